The code that draws the expand and collapse glyph carries its logic in pairs. The expanded and collapsed drawing methods are the same apart from which renderer they use and which boolean they pass on, and the static constructor repeats the same visual style check for each renderer. Any change to the themed or hand-drawn choice has to be made twice, and missing one half would make the two glyphs behave differently. Each decision should exist once, with the same glyphs drawn in every case, and the file's header comment should still describe it correctly.

The class answers two questions each time it paints: is the node expanded or collapsed, and is there a themed renderer for that glyph. Today the first answer is spread over an if/else in DrawPlusMinus, which calls either DrawExpandedGlyph or DrawCollapsedGlyph. The second answer is then written out in each of those methods. They have the same shape: test a renderer for null, call DrawPlusMinusGlyph and return if it is missing, otherwise call DrawBackground with Graphics and rect.

The only real differences between the two methods are the field they read and the literal they pass to DrawPlusMinusGlyph, false for collapsed and true for expanded. That literal is already the node's state as a boolean. So DrawPlusMinus turns a condition into a choice of method, and the method turns that choice back into the same boolean. Carrying the boolean through directly removes the round trip.

The static constructor has the same problem in a longer form. For each renderer it declares a local, tests VisualStyleRenderer.IsSupported, assigns either a new renderer or null, and copies the local to the field. The two halves differ only in the tree view element, Opened or Closed. The comment explaining the null case sits over the first half although it speaks for both, which is a small sign that the rule belongs in one place.

For the drawing side I want one private method, DrawStateGlyph, that takes the rectangle and an expanded flag. It picks the renderer from the flag, falls back to DrawPlusMinusGlyph with that same flag when the renderer is null, and otherwise draws the background. DrawPlusMinus then becomes one call that passes whether Node.State differs from ExpandedState.Collapsed. I keep the comparison in that direction, along with its comment, because every state other than Collapsed must go on getting the minus glyph. Testing for an expanded state instead could quietly change what any further state receives.

For the setup side, a small static helper, CreateGlyphRenderer, takes a VisualStyleElement and returns a renderer, or null when visual styles are not supported. The static constructor is left with two assignments, in the same order as now. I considered moving them into field initialisers and dropping the constructor altogether. That would be shorter still, but without an explicit static constructor the runtime has more freedom over when the type is initialised. Nothing here calls for that change, so the constructor stays.

Another option is to fold everything into DrawPlusMinus, with the renderer choice and the fallback inline. I prefer to leave that override with only the reading of the state. The separate method then holds just the themed or hand-drawn choice, which is also how the header comment divides the work. The header does need new wording, since it says each draw method falls back when its renderer is null, and there will be only one such method.

One detail of evaluation order does shift. At present VisualStyleElement.TreeView.Glyph.Opened and Closed are read only after IsSupported returns true. With the helper they are read as arguments before the check. These properties only describe a class name, a part and a state, and do not open a theme, so reading them without visual styles is harmless. The step that does need theme support, constructing the VisualStyleRenderer, stays behind the check. If that constructor throws although styles are supported, the exception still leaves the static constructor as it does now.

Take a node whose state is Collapsed, with visual styles unsupported and a rect of (4, 3, 13, 13). Now the comparison is false, DrawCollapsedGlyph runs, CollapsedGlyphRenderer is null, and DrawPlusMinusGlyph receives that rect and false. Afterwards DrawStateGlyph receives the rect and false, selects CollapsedGlyphRenderer, finds null, and calls DrawPlusMinusGlyph with the same rect and false. The result is the same hand-drawn plus.

Take the same rect with visual styles supported and a node in any state other than Collapsed. Now the comparison is true, DrawExpandedGlyph runs, and ExpandedGlyphRenderer, built from the Opened element, draws its background into the rect. Afterwards the flag is true, the conditional selects that same field, and DrawBackground gets the same Graphics and rect. The mistake to watch for is swapping the two arms of the conditional, or the Opened and Closed arguments. Either slip would still compile and would show a plus on an open node.

A test should therefore pin the pairing of state and glyph: a collapsed node gets the closed glyph or the hand-drawn plus, and any other state gets the opened glyph or the hand-drawn minus. Painting both states into bitmaps and comparing them with the present output would cover it. Because the themed or hand-drawn choice is made once in the static constructor, a single process exercises only one of the two paths, so the other needs a run with visual styles in the opposite condition.

Nothing changes for callers. TreeGridViewCellPainter creates the painter with new SystemTreeGlyphsPainter() and returns it, and that keeps working because the methods being merged are private and the DrawPlusMinus override keeps its signature. Both new methods carry the same NoInlining attribute as their neighbours, so the file stays consistent. If a third kind of glyph or a different support check is ever wanted, there is then one place for each decision.

@@ -2,8 +2,8 @@
  * Draws the expand and collapse glyph for tree grid rows, using the themed tree view glyphs when
  * visual styles are supported and a hand-drawn boxed plus or minus otherwise. The static
  * constructor decides once which path applies by leaving each renderer set or null. DrawPlusMinus
- * picks a glyph from the node's state, and each draw method falls back to DrawPlusMinusGlyph when
- * its renderer is null.
+ * reduces the node's state to expanded or collapsed, and DrawStateGlyph picks the matching
+ * renderer, falling back to DrawPlusMinusGlyph when that renderer is null.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -20,16 +20,8 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     protected override void DrawPlusMinus(Rectangle rect)
     {
-        TreeGridViewNode node = Node;
         // Every state other than Collapsed gets the expanded (minus) glyph.
-        if (node.State != ExpandedState.Collapsed)
-        {
-            DrawExpandedGlyph(rect);
-        }
-        else
-        {
-            DrawCollapsedGlyph(rect);
-        }
+        DrawStateGlyph(rect, Node.State != ExpandedState.Collapsed);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -60,50 +52,28 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DrawCollapsedGlyph(Rectangle rect)
+    private void DrawStateGlyph(Rectangle rect, bool expanded)
     {
-        if (CollapsedGlyphRenderer == null)
+        VisualStyleRenderer renderer = expanded ? ExpandedGlyphRenderer : CollapsedGlyphRenderer;
+        if (renderer == null)
         {
-            DrawPlusMinusGlyph(rect, false);
+            DrawPlusMinusGlyph(rect, expanded);
             return;
         }
-        CollapsedGlyphRenderer.DrawBackground(Graphics, rect);
+        renderer.DrawBackground(Graphics, rect);
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
-    private void DrawExpandedGlyph(Rectangle rect)
+    private static VisualStyleRenderer CreateGlyphRenderer(VisualStyleElement element)
     {
-        if (ExpandedGlyphRenderer == null)
-        {
-            DrawPlusMinusGlyph(rect, true);
-            return;
-        }
-        ExpandedGlyphRenderer.DrawBackground(Graphics, rect);
+        // Without visual style support there is no renderer, so the glyph is hand-drawn.
+        return VisualStyleRenderer.IsSupported ? new VisualStyleRenderer(element) : null;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     static SystemTreeGlyphsPainter()
     {
-        VisualStyleRenderer expandedRenderer;
-        // Without visual style support both renderers stay null, so every glyph is hand-drawn.
-        if (VisualStyleRenderer.IsSupported)
-        {
-            expandedRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Opened);
-        }
-        else
-        {
-            expandedRenderer = null;
-        }
-        ExpandedGlyphRenderer = expandedRenderer;
-        VisualStyleRenderer collapsedRenderer;
-        if (VisualStyleRenderer.IsSupported)
-        {
-            collapsedRenderer = new VisualStyleRenderer(VisualStyleElement.TreeView.Glyph.Closed);
-        }
-        else
-        {
-            collapsedRenderer = null;
-        }
-        CollapsedGlyphRenderer = collapsedRenderer;
+        ExpandedGlyphRenderer = CreateGlyphRenderer(VisualStyleElement.TreeView.Glyph.Opened);
+        CollapsedGlyphRenderer = CreateGlyphRenderer(VisualStyleElement.TreeView.Glyph.Closed);
     }
 }
